A monster's drop list can only say which item may drop and how likely it is. Each successful roll always adds exactly one of that item, so a monster that should leave a handful of arrows or two or three potions can't be described. The workaround is to repeat the same entry several times, which also changes the odds. Drop entries should be able to give a fixed amount or a random amount between two bounds. Existing two-field entries must behave exactly as before. It would also help if a monster could opt in to scaling drop amounts with difficulty, as gold and experience already are.

Today `getItems` walks `dropItems`, a list of string arrays. It reads element 0 as the item name and element 1 as the chance, parsed with the invariant culture. When `UnityEngine.Random.Range(0.0f, 1.0f)` comes out below that chance, it either increments the existing count in `SGameSetting.items` by one or adds the key with one. The amount is hard-wired to 1 in both branches. The only way to get more of an item per kill is to list it again. That doesn't give "exactly three": it gives three independent rolls, so anything from zero to three.

The entries are already string arrays, so the natural extension is optional extra fields. A third field is a fixed amount. A third and fourth field are the lowest and highest amount. An entry with only a name and a chance keeps meaning one item. That keeps every entry that subclasses build today valid without touching them. I prefer this to a parallel list of amounts or a new entry type. A parallel list could drift out of step with `dropItems`. A new type would break the `List<string[]>` that subclasses already fill.

I'll put the parsing in its own small protected method that takes one entry and returns the amount. That keeps the loop in `getItems` readable, and a subclass can reuse it. The numbers are parsed with `int.Parse` and `CultureInfo.InvariantCulture`, the same way the chance is parsed with `float.Parse`. A malformed amount therefore fails loudly, just as a malformed chance does today, rather than being quietly treated as one.

For the range I need the int overload of `Random.Range`, whose upper bound is exclusive. To make the written maximum reachable I call it with `max + 1`, and I'll say so in a comment because it's the easiest thing to get wrong. If someone writes the bounds the wrong way round, I swap them instead of throwing. With the int overload, a reversed pair would otherwise produce a number between them anyway, but in a confusing way.

The amount is worked out only after the chance roll succeeds. So for two-field entries nothing extra is drawn from `UnityEngine.Random`, and the sequence of random numbers stays what it is today. Only range entries draw a second number, and only when they actually drop. Fixed-amount entries draw nothing extra.

An amount of zero or less is skipped. The key is not added to `items` with a non-positive count. That lets a range like 0 to 2 mean "sometimes nothing even when the roll succeeds" without leaving a zero entry in the inventory. It also protects against a negative number making a count go down.

The difficulty option is a public bool on the monster, false by default, so current monsters are unchanged. When it is set, the amount is multiplied by `Enhance` and cast to int. That is the same truncating rule that gold and experience use, which keeps the behaviour familiar. A single item at factor 1.5 stays one (1.5 truncates to 1), while four becomes six. I considered scaling the chance instead. But a chance above 1 has no meaning, and the request is about amounts, so the chance stays exactly as written.

Two examples show the difference. Take the entry {"arrow", "0.4", "2", "4"} and a chance roll of 0.3. The present code sees 0.3 < 0.4 and adds one arrow; the extra fields are ignored. The new code then draws `Random.Range(2, 5)`, which yields 2, 3 or 4 arrows. If the option is on and `Enhance` is 1.5, a drawn 3 becomes 4. Take {"potion", "0.4"} with a roll of 0.5. Both versions drop nothing, because 0.5 is not below 0.4. With a roll of 0.1 both add exactly one potion.

The comments have to follow. The field gets a short description of the accepted entry shapes. The header comment of `getItems` says each entry is a name and a chance. It needs to mention the optional amount. The comment that says "Each drop adds one to that item's count" becomes wrong and must say that the drop adds its amount. The sentence about independent rolls allowing several items per kill stays true.

A test should pin down the cases that decide behaviour. A two-field entry with chance "1" must add exactly one. A three-field entry with "1" and "3" must add three. A four-field range with equal bounds, such as "2" and "2", must add exactly two, and that is deterministic. A range with chance "1" repeated many times must never go below the lower bound or above the upper one, and must reach the upper one. A "0" amount must leave no key behind. With the option on and the factor at 1.5, a fixed amount of 4 must give 6.

@@ -20,7 +20,11 @@
         protected float damagedelay;//怪物伤害时机
         public int dropGold;
         public int dropExperience;
+        // Each entry is {name, chance}, {name, chance, amount} or {name, chance, min, max}.
+        // Without an amount one item drops; with min and max the amount is picked between them,
+        // both ends included.
         public List<string[]> dropItems;
+        public bool scaleDropAmount = false;   //掉落数量是否随增强系数放大
 
         public bool CanAttack = true;
         private Coroutine attackcoroutine;
@@ -104,21 +108,52 @@
         }
         protected void getItems()
         {
-            // Each entry is a name and a chance, rolled independently, so one kill can drop
-            // several items; "0.4" drops when the roll is below 0.4, about 40% of kills.
+            // Each entry is a name and a chance, plus an optional amount, rolled independently, so
+            // one kill can drop several items; "0.4" drops when the roll is below 0.4, about 40%
+            // of kills.
             for(int i = 0; i < dropItems.Count; i++)
             {
                 // Chances are written with a dot, such as "0.4", whatever the machine's locale.
                 if(UnityEngine.Random.Range(0.0f, 1.0f) < float.Parse(dropItems[i][1], System.Globalization.CultureInfo.InvariantCulture))
                 {
-                    // Each drop adds one to that item's count, and the key is created on its first
-                    // drop.
+                    // Each drop adds its amount to that item's count, and the key is created on its
+                    // first drop. An amount of zero or less drops nothing.
+                    int amount = DropAmount(dropItems[i]);
+                    if (amount <= 0)
+                        continue;
                     if (MonoSingleton<SGameSetting>.Instance.items.ContainsKey(dropItems[i][0]))
-                        MonoSingleton<SGameSetting>.Instance.items[dropItems[i][0]] += 1;
+                        MonoSingleton<SGameSetting>.Instance.items[dropItems[i][0]] += amount;
                     else
-                        MonoSingleton<SGameSetting>.Instance.items.Add(dropItems[i][0], 1);
+                        MonoSingleton<SGameSetting>.Instance.items.Add(dropItems[i][0], amount);
                 }
             }
+        }
+        // Reads the amount of one drop entry. Two fields mean one item, a third field is a fixed
+        // amount, and a third and fourth are the lowest and highest amount, both included.
+        protected int DropAmount(string[] entry)
+        {
+            int amount = 1;
+            if (entry.Length >= 4)
+            {
+                int min = int.Parse(entry[2], System.Globalization.CultureInfo.InvariantCulture);
+                int max = int.Parse(entry[3], System.Globalization.CultureInfo.InvariantCulture);
+                if (max < min)
+                {
+                    int swap = min;
+                    min = max;
+                    max = swap;
+                }
+                // The int overload of Random.Range leaves out its upper bound, hence max + 1.
+                amount = UnityEngine.Random.Range(min, max + 1);
+            }
+            else if (entry.Length == 3)
+            {
+                amount = int.Parse(entry[2], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // Scaled amounts truncate like gold and experience: one item at factor 1.5 stays one.
+            if (scaleDropAmount)
+                amount = (int)(amount * Enhance);
+            return amount;
         }
         public override void OnAttack(PandM pandM)
         {
